When a native main run moves everything through surfaces but falls short, the transport report's reason can mislead. A decode shortfall is never named or counted, a run with no encoder samples can still be described as having emitted them, and the catch-all wording says nothing specific. The reason should state which stage is short, with its counts, so the gap can be diagnosed. The selected role should stay as it is.

The coverage check for native main looks only at `surfaceEncodeEnough`. When encode is short, the reason quotes `ExpectedEncodeFrames` and `SurfaceEncodeSamples`, which is useful. When true surface decode is short and encode is fine, that check does not match. The comment on the last native main case names short true decode coverage as one of the things it catches, and all the reader gets there is that "full decode/effect/encode proof is incomplete". When both stages are short, the encode text wins and the decode gap disappears. The same text also opens with "emitted surface samples" regardless of the count, which is wrong when there are none.

Take 120 decode frames expected, 118 decoded to surfaces, and 120 encode samples for 120 expected. Today the coverage check is skipped, and the run ends, probably, in the catch-all with no numbers. With the new condition it reads "true surface decode coverage is incomplete. ExpectedDecodeFrames=120 TrueSurfaceDecodeFrames=118." Now take 120 encode frames expected, zero samples and complete decode. Today the reason claims samples were emitted and then prints `SurfaceEncodeSamples=0`. Afterwards it opens with "emitted no surface samples, and surface encode coverage is incomplete", followed by the same two counts.

I widen the existing check to either shortfall and assemble one reason from the stages that are short. A separate decode check placed before or after the encode one would be simpler, but whichever came first would hide the other, and that is the fault I want to remove. The flag `trueDecodeEnough` is already computed alongside `surfaceEncodeEnough`, so no threshold changes. For an encode-only shortfall with at least one sample, the pieces join into exactly the present sentence: 120 expected and 90 samples still ends in "ExpectedEncodeFrames=120 SurfaceEncodeSamples=90."

Once decode shortfalls are handled earlier, the comment on the last native main case is no longer true. What should remain there is a run with zero encoder surface samples and no encode frames expected, assuming the earlier cases take every bridge and readback, which I still have to check against the full-path condition. Its reason can then say that directly instead of calling the run surface-first. Both places keep `NativeMainSurfaceTransport`, so only the text moves. One side effect is that a decode-short run that also has mismatch packets probably gets the mismatch text today and will now get the coverage text; that is the more useful answer, since it names a missing stage.

`GpuProductionAuditEvaluator` calls `From(job, runtime)`, and that call is unaffected. I should check that nothing compares the old catch-all sentence literally. Tests should pin decode-only, encode-only and combined shortfalls with their counts, the unchanged encode-only sentence at 90 of 120, the zero-sample opening, and the last case with nothing expected and nothing emitted. Each should also assert that the role remains `NativeMainSurfaceTransport`.

@@ -216,13 +216,32 @@
             return report;
         }
 
-        // The role stays surface transport and the reason carries the numbers. With 120 expected
-        // and 90 samples it ends "ExpectedEncodeFrames=120 SurfaceEncodeSamples=90."
-        if (nativeMain && !surfaceEncodeEnough)
-        {
-            report.SelectedRole = NativeGpuFrameTransportRole.NativeMainSurfaceTransport.ToString();
-            report.Reason = "Native GPU main emitted surface samples, but surface encode coverage is incomplete. ExpectedEncodeFrames="
-                + expectedEncode.ToString() + " SurfaceEncodeSamples=" + report.EncoderSurfaceSamples.ToString() + ".";
+        // The role stays surface transport and the reason carries the numbers of every short stage.
+        // With 120 encode frames expected and 90 samples it ends
+        // "ExpectedEncodeFrames=120 SurfaceEncodeSamples=90."
+        if (nativeMain && (!trueDecodeEnough || !surfaceEncodeEnough))
+        {
+            string shortStages = string.Empty;
+            string counts = string.Empty;
+            if (!trueDecodeEnough)
+            {
+                shortStages = "true surface decode";
+                counts = " ExpectedDecodeFrames=" + expectedDecode.ToString()
+                    + " TrueSurfaceDecodeFrames=" + report.TrueSurfaceDecodeFrames.ToString();
+            }
+
+            if (!surfaceEncodeEnough)
+            {
+                shortStages += (shortStages.Length > 0 ? " and " : string.Empty) + "surface encode";
+                counts += " ExpectedEncodeFrames=" + expectedEncode.ToString()
+                    + " SurfaceEncodeSamples=" + report.EncoderSurfaceSamples.ToString();
+            }
+
+            report.SelectedRole = NativeGpuFrameTransportRole.NativeMainSurfaceTransport.ToString();
+            report.Reason = (report.EncoderSurfaceSamples > 0
+                    ? "Native GPU main emitted surface samples, but "
+                    : "Native GPU main emitted no surface samples, and ")
+                + shortStages + " coverage is incomplete." + counts + ".";
             return report;
         }
 
@@ -235,12 +254,12 @@
             return report;
         }
 
-        // Covers the remaining native main cases, such as short true decode coverage or zero
-        // encoder surface samples with nothing expected.
+        // Short coverage is handled above, so what remains is a run with zero encoder surface
+        // samples and no encode frames expected.
         if (nativeMain)
         {
             report.SelectedRole = NativeGpuFrameTransportRole.NativeMainSurfaceTransport.ToString();
-            report.Reason = "Native GPU main is surface-first for the captured counters, but full decode/effect/encode proof is incomplete.";
+            report.Reason = "Native GPU main emitted no surface samples and no encode frames were expected, so surface encode is unproven.";
             return report;
         }
 
